When the layer stackup preview stays empty or keeps showing the previous board, the debug log gives no reason. A missing PCB server, a missing file, a form that cannot be set up, a document the client does not open and an unusable painter all pass in silence. A failure while clearing is logged as a bare exception, without the step or the document concerned.

Please make each of these cases leave a debug entry that says what went wrong and, where a document is involved, which one. What the preview shows, opens, closes and throws must stay as it is.

UpdateView has several ways to end without painting anything, and none of them says so. The first condition joins two unrelated causes, Server being null and the file not existing, and returns for both. The next one returns when InitialiseExternalFormComponent gives false. Further down, a null result from OpenDocument skips the whole block, and a null PainterView skips the inner one. For whoever looks into an empty preview, these five causes look exactly the same.

The painter form adds a sixth. The getter casts the result of CreateLayerStackupPainter with "as IExternalForm", so a null result and an object of the wrong type both end up as a null painterForm. Those are different faults, one where the server gives nothing and one where it gives something unusable, and the cast hides which one occurred.

ClearView does log, but only the raw exception with a null second argument. Several calls inside its try block can fail: detaching through PainterView, setting the form on the component, asking whether the document is shown, and closing it. A NullReferenceException from the first of these, which is what a null PainterView produces, tells a reader very little. It also matters that serverDocument is set to null only at the end, so any earlier failure leaves the reference in place. The log should state that.

I want all entries in the same place as the existing one. The only form of the logger call used here is Logger.Debug with an exception and null, and I would rather not assume what else it accepts. So a small private helper wraps the text in an InvalidOperationException, with the real exception as the inner one if there is one, and passes it in that same form. Nothing throws that object; it only carries the message. System.Diagnostics.Trace would accept plain text, but it would probably split one story over two outputs.

Wrapping changes the shape of the clearing entry: the original exception becomes the inner exception. Whether the logger prints inner exceptions still has to be checked, so I also put ex.Message into the text itself. The cause is then readable either way, and the stack trace remains available through the inner exception.

The joined condition becomes two separate ones in the same order. File.Exists is still evaluated only when Server is not null, and both cases still return at the same point. For the file case I distinguish an empty path from a path that points nowhere, because "the file '' does not exist" would send the reader looking for a formatting fault. An empty path probably just means there is nothing to preview, and at debug level a line for that is acceptable.

Take UpdateView with "C:\Temp\board.stackup", a file that has been removed, while the server is available. Under the present lines the method returns and the log holds nothing from here. Under the new lines it returns just the same, and the log gets "Layer stackup preview: the file 'C:\Temp\board.stackup' does not exist". With no server, the same call logs that the PCB server is not available and does not mention the file, since the file is never checked.

The clearing entry needs to name the document being released, and ModelPath is the wrong source for that. UpdateView calls the base method before ClearView, so ModelPath may already hold the new path while the old document is still being let go. I therefore remember the path next to serverDocument when a document is opened, and forget it when the reference is dropped. As a second example, suppose "C:\Temp\a.stackup" is held and PainterView is null during ClearView. Today the log receives a bare NullReferenceException. Afterwards it reads that clearing failed while detaching the document from the painter, with the painter view missing and document 'C:\Temp\a.stackup' still held, followed by the exception's own message.

To know the step, ClearView keeps a local string that is updated just before each call that can fail. Separate try blocks would give the same information, but they would also let later steps run after an earlier one has failed, and that is a change in behaviour. A failed detach today skips the close, and the next successful open overwrites the reference. That may deserve its own treatment, but here I only make it visible.

The getter needs some care about volume. As long as painterForm is null and the server exists, every read tries to create the painter again, and one preview update may well read the property more than once. Logging each attempt would bury the useful line, so a flag limits it to the first failure per preview object. The retry itself stays. The entries in UpdateView are not limited, because each belongs to one request and names its own file or cause.

I add no catch to UpdateView. Exceptions from OpenDocument or from the painter reach the caller today and continue to do so. Pulling the document kind into a local lets the entry for a refused open show both path and kind, and a wrong kind is a likely reason for a refusal. The preview manager creates this class with new PreviewLayerStack("Pcb"), and nothing about that construction changes.

A test should pin one entry per silent exit, with the right cause and path, and no entry for an update that succeeds. It should check that a painter which cannot be used is logged once over several reads while creation is still retried. For ClearView it should make each call fail in turn and check that the step matches, that the original exception is the inner one, that nothing is rethrown, and that the path is the old document's rather than the new one's.

@@ -18,6 +18,10 @@
     {
         private IExternalForm painterForm;
         private IServerDocument serverDocument;
+        // The path serverDocument was opened from. ModelPath may already name the next document
+        // while the old one is being released.
+        private string serverDocumentPath;
+        private bool painterFailureLogged;
 
         /// <summary>
         /// The painter form is created once, on the first read while the PCB server exists; later
@@ -29,7 +33,16 @@
             {
                 if (Server != null && painterForm == null)
                 {
-                    painterForm = IPCB_ServerInterfaceHelper.CreateLayerStackupPainter(Server) as IExternalForm;
+                    var created = IPCB_ServerInterfaceHelper.CreateLayerStackupPainter(Server);
+                    painterForm = created as IExternalForm;
+                    // Every read tries again while there is no form, so the failure is logged once.
+                    if (painterForm == null && !painterFailureLogged)
+                    {
+                        painterFailureLogged = true;
+                        LogProblem(created == null
+                            ? "the PCB server returned no painter"
+                            : "the painter from the PCB server is not an external form");
+                    }
                 }
                 return painterForm;
             }
@@ -44,17 +57,35 @@
         {
         }
 
+        /// <summary>
+        /// Writes a problem to the debug log. The text travels in an exception that is never
+        /// thrown; the exception that caused the problem, if any, is its inner exception.
+        /// </summary>
+        private void LogProblem(string problem, Exception cause = null)
+        {
+            Logger.Debug(new InvalidOperationException("Layer stackup preview: " + problem, cause), null);
+        }
+
         public override void UpdateView(string modelPath, string componentName)
         {
             base.UpdateView(modelPath, componentName);
             // A missing server or file returns here, after the first base call, so the previous
             // view stays in place.
-            if (Server == null || !File.Exists(modelPath))
+            if (Server == null)
             {
+                LogProblem("the PCB server is not available");
+                return;
+            }
+            if (!File.Exists(modelPath))
+            {
+                LogProblem(string.IsNullOrEmpty(modelPath)
+                    ? "no model path was given"
+                    : $"the file '{modelPath}' does not exist");
                 return;
             }
             if (!InitialiseExternalFormComponent())
             {
+                LogProblem($"the external form component was not initialised for '{modelPath}'");
                 return;
             }
             // The previous document is released before the new one is opened, so this preview
@@ -63,10 +94,11 @@
             base.UpdateView(modelPath, componentName);
             // ModelPath is read from the base class after the second base call, and the document
             // kind is derived from that path.
-            serverDocument = IClientHelper.OpenDocument(DXP.GlobalVars.Client,
-                DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(ModelPath), ModelPath);
+            var documentKind = DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(ModelPath);
+            serverDocument = IClientHelper.OpenDocument(DXP.GlobalVars.Client, documentKind, ModelPath);
             if (serverDocument != null)
             {
+                serverDocumentPath = ModelPath;
                 var painter = PainterView;
                 if (painter != null)
                 {
@@ -74,6 +106,14 @@
                     painter.Refresh();
                     CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
                 }
+                else
+                {
+                    LogProblem($"'{ModelPath}' was opened but there is no painter view to show it");
+                }
+            }
+            else
+            {
+                LogProblem($"the client did not open '{ModelPath}' as document kind '{documentKind}'");
             }
         }
 
@@ -84,29 +124,41 @@
 
         public override void ClearView()
         {
+            // Names the step in progress for the log entry in the catch block.
+            var step = "reading the external component";
             try
             {
                 if (CurrentExternalComponent == null)
                 {
                     return;
                 }
+                step = "detaching the document from the painter";
                 PainterView.SetState_DocumentToPaint(null);
+                step = "setting the form on the external component";
                 CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
                 if (serverDocument != null)
                 {
+                    step = "checking whether the document is shown";
                     // A document the user also has shown is left open; only this reference is
                     // dropped.
                     if (!serverDocument.GetIsShown())
                     {
+                        step = "closing the document";
                         DXP.GlobalVars.Client.CloseDocument(serverDocument);
                     }
                     serverDocument = null;
+                    serverDocumentPath = null;
                 }
             }
             catch (Exception ex)
             {
-                // Errors while clearing are logged and not rethrown.
-                Logger.Debug(ex, null);
+                // Errors while clearing are logged with the step that failed and not rethrown.
+                var painterState = PainterView == null ? "missing" : "present";
+                var documentState = serverDocument == null
+                    ? "no document held"
+                    : $"document '{serverDocumentPath}' still held";
+                LogProblem($"clearing the view failed while {step} " +
+                    $"(painter view {painterState}, {documentState}): {ex.Message}", ex);
             }
         }
     }
